When an action throws while it is being registered, cleared or discarded, the undo manager is left half updated. Entries stay on the stack with their handlers detached, and an action that has already been undone can be offered again. A stack limit below one is accepted although no action can ever stay. An undo request raised without a proper sender either undoes the topmost action or fails with a bare cast error.

The stack should stay truthful after any such failure, errors should still reach the caller with a clear message, and invalid limits and senders should be refused.

The central weakness is in RemoveAction. It detaches the manager's handlers, calls Clear on the action, and only then takes the action out of Actions and raises ActionRemoved. If Clear throws, the last two steps never happen. The action remains in the list, but the manager no longer listens to it, so it is an entry that can neither discard itself nor ask for its own undo. Nothing puts that right later.

I want removal to be final once it has started. Putting Clear in a try and the list removal plus OnActionRemoved in a finally does that while keeping the order on the normal path: clear, remove, notify. Moving the list removal ahead of Clear would also work, but an action's Clear would then run against a list that no longer contains it, and I cannot rule out that something depends on that. With finally the original exception still travels to the caller. The one cost is that a subscriber throwing from ActionRemoved would replace the error from Clear, which I accept.

UndoAction suffers from the same failure in a worse way. UndoActionInternal has already run when the loop starts, and the loop takes actionIndex + 1 entries off the top. Suppose the target is at index 2 and the topmost action throws from Clear. Today the first pass throws, all three entries stay, and the target, which has been undone, is still there to be undone a second time. The caller sees an exception that gives no hint that the undo itself went through.

Fixing RemoveAction alone is not enough here, because the exception would still end the loop after one entry and leave two behind, the target among them. So I let the loop finish its three passes, remember the first exception, and throw afterwards. In the example the three entries are gone at the end, and the caller gets an InvalidOperationException whose message says the action was undone and taken off the stack, with the exception from Clear as its inner exception.

I considered rethrowing the remembered exception as it is, but throwing it again from a different spot loses its stack trace, and it would still not say that the undo succeeded. Returning true and swallowing the failure would hide a real fault, and returning false would be a lie, since the documented meaning of false is that the undo did not succeed. Wrapping does change the exception type that a caller sees for this failure, so the task has to allow for it, and the method's documentation now names the exception. An error from UndoActionInternal is different: it leaves the method before any removal, so I leave it unwrapped and only say so in a comment.

AddAction has its own half-finished state. It inserts the new action at index 0, trims the oldest entry when the count exceeds MaxStackLength, and then calls SetRegistered. The discard and undo handlers follow after that. With a limit of 3 and a full stack, a throw from SetRegistered today leaves three entries with the newest one unregistered and connected only through ActionCompleted. The caller has been told that the add failed, yet the action sits on top as the next candidate for undo.

I back the new action out in that case: detach ActionCompleted, take it off the list, and rethrow with a plain throw so the exception is unchanged. The same catch covers a failure while trimming. The stack in the example then ends with two entries, because the oldest one has already been cleared and cannot sensibly be put back. That loss is the honest result, and I prefer it to restoring an entry whose content is gone. Neither ActionAdded nor ActionRemoved is raised for the action that was backed out, which fits, since subscribers were never told about it.

The constructor takes any integer. With a limit of 0, AddAction inserts the action, finds that 1 is greater than 0, and removes Actions[0], which is the very action being added. It is cleared and then registered although it is no longer in the list. Negative limits behave the same way. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the value and says that room for one action is needed. A limit of 1 still passes and works. Derived managers probably pass a sensible positive number, but whether any of them uses 0 to mean no undo at all still has to be checked.

The undo handler casts its sender directly. A sender of another type gives an InvalidCastException without context, and a null sender passes the cast and reaches UndoAction as its default argument, which means the topmost action. A malformed event can therefore undo something that nobody asked to undo. I test the sender with as and throw an ArgumentException for both cases.

The discard handler quietly returns when its sender does not fit, and I could have copied that. For undo, though, a silent return would look to the user like a command that does nothing, and it would turn a failure that is loud today for a wrong type into a hidden one. Throwing keeps it loud and explains what the sender has to be.

The discard handler also has a gap of its own: it raises LastActionDiscarded for the topmost action before calling RemoveAction. If a subscriber throws, the discarded action stays on the stack. A try and finally around the notification closes that, and keeps the order in which the index is still 0 when the event is raised. The subscriber's exception still propagates once the removal is done.

Tests should use a small fake action that can be told to throw from Clear or SetRegistered. They should pin that a failing Clear still empties the entry and raises ActionRemoved, that an undo at index 2 leaves none of its three entries and reports the first failure as the inner exception, and that a failed add leaves the new action off the stack. Limits of 0 and 1, a null sender, and a throwing discard subscriber complete the set, along with a plain undo that still returns true.

@@ -71,8 +71,17 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a manager which keeps a limited number of actions.
+        /// </summary>
+        /// <param name="maxStackLength">Maximum number of actions to keep; at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit leaves no room for an action.</exception>
         public UndoRedoManagerBase(int maxStackLength)
         {
+            // Without room for one action, AddAction would remove every new action right away.
+            if (maxStackLength < 1)
+                throw new ArgumentOutOfRangeException("maxStackLength", maxStackLength, "The undo stack must have room for at least one action.");
+
             this.MaxStackLength = maxStackLength;
         }
 
@@ -103,11 +112,22 @@
             // the new one.
             Actions.Insert(0, action);
 
-            if (Actions.Count > MaxStackLength)
-                RemoveAction(Actions[Actions.Count - 1]);
-
-            // Important! Set action as registered after new action is incrementally added to manager depending on user's undable operation
-            action.SetRegistered();
+            try
+            {
+                if (Actions.Count > MaxStackLength)
+                    RemoveAction(Actions[Actions.Count - 1]);
+
+                // Important! Set action as registered after new action is incrementally added to manager depending on user's undable operation
+                action.SetRegistered();
+            }
+            catch
+            {
+                // A half registered action must not be offered for undo, so it is taken back out.
+                // An oldest entry removed above is already cleared and is not restored.
+                action.ActionCompleted -= Action_ActionCompleted;
+                Actions.Remove(action);
+                throw;
+            }
 
             // Discard and undo handlers are attached only after SetRegistered, while
             // ActionCompleted is attached before it.
@@ -122,6 +142,7 @@
         /// </summary>
         /// <param name="action">The target action which should be undone. Old actions also get undone if they lie between current top action and target action.</param>
         /// <returns>True if undo succeeded; otherwise, false</returns>
+        /// <exception cref="InvalidOperationException">The action was undone, but removing it or a newer action raised an error.</exception>
         public bool UndoAction(T action = null)
         {
             if (action == null)
@@ -137,6 +158,7 @@
 
             // Only the target action is undone through UndoActionInternal; newer actions above it
             // are removed without their own undo call.
+            // An error from it propagates before anything is removed.
             this.UndoActionInternal(action);
 
             // Example: target at index 2 removes indexes 0, 1 and 2, three removals, each taking
@@ -144,12 +166,26 @@
             int actionIndex = Actions.IndexOf(action);
 
             int undoneActionCount = 0;
+            Exception removalError = null;
             while (undoneActionCount < actionIndex + 1)
             {
-                RemoveAction(Actions[0]);
+                // The undo has already happened, so one failing removal must not keep the target
+                // on the stack. The first failure is reported after the loop.
+                try
+                {
+                    RemoveAction(Actions[0]);
+                }
+                catch (Exception ex)
+                {
+                    if (removalError == null)
+                        removalError = ex;
+                }
 
                 undoneActionCount++;
             }
+
+            if (removalError != null)
+                throw new InvalidOperationException("The action was undone and taken off the undo stack, but removing it or a newer action raised an error.", removalError);
 
             return true;
         }
@@ -167,11 +203,18 @@
 
             // Handlers are detached before Clear so events raised while clearing do not reach this
             // manager.
-            action.Clear();
-
-            this.Actions.Remove(action);
-
-            OnActionRemoved(action);
+            try
+            {
+                action.Clear();
+            }
+            finally
+            {
+                // Without its handlers the action must not stay in the list, even when clearing
+                // it fails; the error still reaches the caller.
+                this.Actions.Remove(action);
+
+                OnActionRemoved(action);
+            }
         }
 
         #endregion
@@ -182,7 +225,13 @@
         {
             // An action asking for its own undo goes through UndoAction, which also drops every
             // newer action above it.
-            this.UndoAction((T)sender);
+            T action = sender as T;
+
+            // UndoAction takes null as a request for the topmost action, which nobody made here.
+            if (action == null)
+                throw new ArgumentException("An undo request must be raised with the action to undo as its sender.", "sender");
+
+            this.UndoAction(action);
         }
 
         void Action_ActionDiscarded(object sender, EventArgs e)
@@ -193,10 +242,16 @@
 
             // LastActionDiscarded is raised only for the topmost action, and before removal so its
             // index is still 0.
-            if (Actions.IndexOf(action) == 0)
-                OnLastActionDiscarded(action);
-
-            RemoveAction(action);
+            try
+            {
+                if (Actions.IndexOf(action) == 0)
+                    OnLastActionDiscarded(action);
+            }
+            finally
+            {
+                // A failing subscriber must not keep a discarded action on the stack.
+                RemoveAction(action);
+            }
         }
 
         void Action_ActionCompleted(object sender, EventArgs e)
